Maintenance mode can only be switched on at once: as soon as MaintenanceMessage is in web.config the site counts as being in maintenance, until someone takes it out by hand. A maintenance planned for the night needs somebody at the keyboard twice. Two optional appSettings, MaintenanceStart and MaintenanceEnd, should bound it, so that outside those times the site behaves as if no message were set. Before the start, responses should announce it in a Maintenance-Planned header; during it, 503 answers should carry Retry-After when an end is known. Sites with only the message must behave as today.

Today the whole of maintenance mode hangs on one appSetting. MaintenanceMessage hands back whatever AppSettings holds under that name, and IsMaintenanceMode is true whenever that text is not empty. Nothing in either member knows about time. The setting therefore means "now", from the moment it is written to the moment it is taken out, and there is no way to prepare a maintenance in advance or let it lapse by itself.

The need is a window around the message. I want two more settings beside it, MaintenanceStart and MaintenanceEnd, each optional. With neither of them the window has no limits and the message holds for as long as it is present, which is what the update tool named in the comment relies on. That tool has no reason to know about the new settings and must not have to change.

The first decision is where the window takes effect. The obvious place is IsMaintenanceMode, but the message is also read directly: CronJobController asks IsMaintenanceMode, while MaintenanceController puts MaintenanceMessage into its model, a header and the status description. If only the boolean knew the window, the two would disagree before the start, with cron jobs running while the message still claimed a maintenance. So I put the window into MaintenanceMessage itself and let it return null outside. IsMaintenanceMode then follows without being touched, and every reader gets what it already gets on a site where the setting is absent.

An example shows the difference. Take the message "Update", a start of 2024-06-01 22:00 and an end of 2024-06-01 23:30. At 21:00 the present lines give "Update" and IsMaintenanceMode is true, because the two times are never looked at. With the window, the same moment gives null and false. At 22:15 both give "Update" and true. At 23:30 the present lines still say true, and the new ones say false, since the end itself is outside the window.

An empty message needs a little care. Today an empty setting comes back as an empty string and an absent one as null. I keep that by returning the raw value whenever it is null or empty and consulting the window only when there is real text. The times alone never cause a maintenance; they only limit one that has a message.

Next is how the times are written. Administrators think in the server's local time, so a value without a zone is taken as local, and one with a Z or an offset is honoured as written. Internally I convert to UTC and compare with UtcNow. Comparing local times would be ambiguous in the hour that repeats when summer time ends, which is just the sort of night hour people pick for maintenance. A local time typed within that hour still has two meanings, but an offset in the setting settles it.

I parse with exact formats rather than with a free DateTime.TryParse. The free form accepts "22:00" alone and fills in today's date, and because the settings are read on each call, that would quietly become a maintenance that comes back every evening. It would also read "01/06/2024" month first under the invariant culture. Year, month, day, hours and minutes, with optional seconds and either a space or a T between date and time, leaves no room for such surprises.

A time that cannot be read has to mean something. Throwing would make a typing mistake break every reader of the message, and ignoring the whole maintenance would let users in while someone works on the database. I treat an unreadable time as not given. A bad start then means maintenance begins at once, which the administrator notices immediately, and a bad end means it lasts until the message is removed, as today. An end that is not after the start gets the same treatment, because otherwise the window would be empty and the maintenance would silently never happen.

The comparisons lean on nullable operators. With no start, "now < Start" is false, and with no end, "now >= End" is false, so negating both makes a missing limit no limit. The check for a reversed window works the same way: if either side is null the comparison is false and the end is left alone. That saves a set of branches, and the comment above the type states the rule in words.

Holding the message back before the start also means that nobody learns of the maintenance ahead of time, so the start needs its own way out. I add the Maintenance-Planned header in Application_PreRequestHandlerExecute, at the top, before the request's holder is made. The handler has not run at that point, so normally no headers have gone out. In the example, on a server two hours ahead of UTC, a request at 21:00 gets "Sat, 01 Jun 2024 20:00:00 GMT". The value is only a time; the message may contain characters that do not belong in a header, so I leave it out. Once the start has passed, or without a start, the header does not appear.

For the other half, a client turned away during the maintenance should know when to return. Retry-After is the standard answer for a 503 and accepts an HTTP date, so the end can be written in the same form, "Sat, 01 Jun 2024 21:30:00 GMT" in the example. The status is known only after the handler has run, so this belongs in Application_EndRequest. I limit it to 503 while IsMaintenanceMode is true, since the header says little on an ordinary page and a 503 outside maintenance has another cause. Which status MaintenanceController sends is probably 503, but that still has to be checked.

At the end of a request the headers may already have gone if a handler flushed its output, and AppendHeader then throws an HttpException. A missing hint is no reason to fail a response that is already under way, so I catch exactly that exception and go on. The holder is emptied first, so that step happens whatever becomes of the header.

I read the settings per call and keep no parsed window in a static field. The message is read that way now, AppSettings is in memory, and parsing two short strings is cheap beside a request. It also means the window opens and closes on the clock alone, without a restart. One small consequence is that code which asks IsMaintenanceMode and then reads the message may see null if the end falls between the two reads. That is the same value it must already cope with when no message is set, so I accept it.

Tests should pin down the message alone with neither time, then a moment before the start, exactly at it, just before the end and exactly at the end. They should cover a start alone, an end alone, an unreadable value such as "22:00", an end before the start, and a value with an offset. For the headers, they should check that Maintenance-Planned appears only before a start with a message set, and that Retry-After appears only on a 503 inside a window that has an end.

@@ -1,6 +1,7 @@
 // The site's start (Global.asax), missing from the first commit and written for this project: it creates
 // the parts' classes and sets them going.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Claims;
 using System.Threading;
@@ -22,10 +23,28 @@
     {
         static DateTime LastStart;
 
-        // The update tool (012) sets this appSetting in web.config: present and not empty = maintenance.
-        public static string MaintenanceMessage { get { return WebConfigurationManager.AppSettings["MaintenanceMessage"]; } }
+        // The update tool (012) sets this appSetting in web.config: present and not empty = maintenance, within
+        // the optional appSettings MaintenanceStart and MaintenanceEnd. Outside them the message reads as if it
+        // were not set; without them it holds for as long as it is there.
+        public static string MaintenanceMessage
+        {
+            get
+            {
+                string message = WebConfigurationManager.AppSettings["MaintenanceMessage"];
+                if (string.IsNullOrEmpty(message)) return message;
+                return MaintenanceWindow.Read().Contains(DateTime.UtcNow) ? message : null;
+            }
+        }
 
         public static bool IsMaintenanceMode() { return !string.IsNullOrEmpty(MaintenanceMessage); }
+
+        // The start (UTC) of a maintenance that is set in web.config but has not begun yet, otherwise null.
+        static DateTime? GetPlannedMaintenance()
+        {
+            if (string.IsNullOrEmpty(WebConfigurationManager.AppSettings["MaintenanceMessage"])) return null;
+            DateTime? start = MaintenanceWindow.Read().Start;
+            return DateTime.UtcNow < start ? start : null;
+        }
 
         public static DateTime GetLastApplicationStartTime() { return LastStart; }
 
@@ -78,6 +97,40 @@
 
             new LicenseBase.CronJob.CronJobManager().InitializeAutoTick(ALTALIXBase.ALTALIXSettings.GetPublicUrl() + "CronJob/Tick", 5);
             CronJobSetup.Setup();
+        }
+
+        // The time a maintenance lasts, from web.config, kept in UTC. A time is written as 2024-06-01 22:00 and is
+        // the server's local time unless a Z or an offset follows it. One that is absent or cannot be read sets no
+        // limit, and neither does an end that is not after the start: in doubt the maintenance holds, until the
+        // message is removed.
+        sealed class MaintenanceWindow
+        {
+            // Always with the date: a time of day alone would come back every day.
+            static readonly string[] TimeFormats =
+            {
+                "yyyy-MM-dd HH:mmK", "yyyy-MM-dd HH:mm:ssK", "yyyy-MM-ddTHH:mmK", "yyyy-MM-ddTHH:mm:ssK"
+            };
+
+            public DateTime? Start;
+            public DateTime? End;
+
+            public static MaintenanceWindow Read()
+            {
+                var window = new MaintenanceWindow { Start = ReadTime("MaintenanceStart"), End = ReadTime("MaintenanceEnd") };
+                if (window.End <= window.Start) window.End = null;
+                return window;
+            }
+
+            // A comparison with a limit that is not given is false.
+            public bool Contains(DateTime now) { return !(now < Start) && !(now >= End); }
+
+            static DateTime? ReadTime(string setting)
+            {
+                DateTime time;
+                bool isTime = DateTime.TryParseExact(WebConfigurationManager.AppSettings[setting], TimeFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal, out time);
+                return isTime ? time : (DateTime?)null;
+            }
         }
 
         // IIS finds an action's view whatever the case of the URL that named its controller and action (the mails'
@@ -127,6 +180,9 @@
 
         protected void Application_PreRequestHandlerExecute()
         {
+            DateTime? planned = GetPlannedMaintenance();
+            if (planned != null) Response.AppendHeader("Maintenance-Planned", planned.Value.ToString("r", CultureInfo.InvariantCulture));
+
             var holder = new RequestHolder { Context = Context };
             Context.Items[typeof(RequestHolder)] = holder;
             RequestContext.Value = holder;
@@ -137,6 +193,13 @@
         {
             var holder = Context.Items[typeof(RequestHolder)] as RequestHolder;
             if (holder != null) holder.Context = null;
+
+            // A client turned away by the maintenance learns when to come back, if the end is known.
+            if (Response.StatusCode != 503 || !IsMaintenanceMode()) return;
+            DateTime? end = MaintenanceWindow.Read().End;
+            if (end == null) return;
+            try { Response.AppendHeader("Retry-After", end.Value.ToString("r", CultureInfo.InvariantCulture)); }
+            catch (HttpException) { } // the headers are already sent: the client does without
         }
     }
 }
